When a regeneration fails in PeriodicWatcher, the value stays overdue, so the very next read runs the generator again. While the generator's source is down, reads keep hitting it and keep throwing, although a good earlier value is still held.

Let whoever builds a watcher optionally give, as a third constructor argument, a time to wait after a failed regeneration. The read that ran the failed attempt still gets the exception; reads during the wait get the last good value. Zero means no wait, and a negative time is rejected with ArgumentOutOfRangeException. Watchers built with two arguments must behave as they do now.

The refresh branch calls valueGenerator.Invoke() and only afterwards sets LastUpdated. The comment there spells out the consequence: if the generator throws, LastUpdated is not moved and the next caller after the period tries again. That is right for a single hiccup, because a failed attempt must not count as a fresh value. But once the value is overdue it stays overdue until an attempt succeeds, so "the next caller" means the very next read, however soon it comes.

The trouble shows when the generator depends on something that stays down for a while. Each read that gets the lock runs the generator again, waits for it to fail and receives its exception. The watcher meanwhile still holds the value from the last good run, which most callers would probably prefer to an error. It also keeps pressing on a source that is already struggling. Nothing in the class lets its builder say how soon another attempt is worthwhile.

Take a watcher with an update period of ten minutes, built at 12:00:00, whose generator starts failing before a read at 12:11:00. Today that read throws, and a read at 12:11:01 invokes the generator again and throws too, and so on every time. With a retry period of one minute, the 12:11:00 read still throws, assuming the failure is immediate, but the 12:11:01 read sees one second elapsed, which is less than a minute, and returns the value from 12:00:00. At 12:12:00 the elapsed time is exactly one minute, no longer less than the retry period, so the generator is tried again.

The tempting shortcut is to move LastUpdated forward on failure. That would silence the retries, but it would make the property lie about when the value was produced, and it would tie the wait to the full update period, which may be far too long for a brief outage. Swallowing the exception is the other easy route, and I reject it as well: a failure nobody sees is hard to diagnose. Rethrowing to the one caller that made the attempt keeps the signal while sparing the readers that follow during the wait.

So I keep a separate lastFailed time, empty when the latest attempt succeeded. A nullable DateTime says "no failure" plainly, whereas a magic early date could look recent to a watcher given an enormous retry period. A successful regeneration clears it. Both the stored moment and the moment it is compared with come straight from SystemTime.Now, so no conversion to and from file time sits between them.

The check belongs inside the lock. If it were made before taking the lock, a thread could find no failure recorded, lose a moment while another thread's attempt fails and releases the lock, and then start a second attempt straight away. Under the lock it sees the failure just recorded. It also means lastFailed is only touched while valueGeneratorLock is held, so it needs no interlocked access; the comment on the lock has to say that it now guards this field too. Readers still never wait, and returning the cached value early from within the try still passes through the finally that releases the lock.

I measure the wait from when the attempt fails, not from when it starts. The existing now is taken before the generator runs, which suits LastUpdated because data may be as old as that moment. For a failure it would be wrong: a generator that takes thirty seconds to time out, with a retry period of ten seconds, would be eligible again the instant it failed. Reading the clock in the catch block gives the full ten seconds of quiet.

The two-argument constructor has to keep its present behaviour, so it delegates to the new one with TimeSpan.Zero. The wait applies only when the elapsed time is at least zero and less than the retry period, and no value satisfies both when that period is zero. The lower bound also matters if the clock is set back after a failure: a negative elapsed time would otherwise count as waiting, even with zero. With the bound, such a read simply tries again. The existing argument checks run first and in the same order, and the retry check follows them, refusing only negative values.

The first generation in the constructor is left alone. It runs synchronously and its exceptions surface to whoever builds the watcher, and at that point there is no earlier value to fall back on, so a retry period has nothing to offer there. The class summary should mention the new option, and the new constructor's documentation should make clear that the failing caller still sees the exception.

Tests should use a generator that counts its calls and can be told to throw, with a controllable clock if SystemTime allows one, which probably needs checking. They should pin that the failing read throws, that a read inside the wait returns the old value without another call, and that a read exactly at the end of the wait calls again. A success after a failure should bring back the normal schedule. A two-argument watcher should call the generator on each overdue read after a failure, and a negative retry period should be refused while zero is accepted.

@@ -6,19 +6,25 @@
 {
     /// <summary>
     /// Periodically regenerates a value. Ensures that value generation is threadsafe. Each time the timeout is hit
-    /// the value will be regenerated using the supplied valueGenerator.
+    /// the value will be regenerated using the supplied valueGenerator. An optional retry period spaces out
+    /// further attempts after a regeneration that fails.
     /// </summary>
     /// <typeparam name="T">The type of value to periodically re-generate</typeparam>
     public class PeriodicWatcher<T> where T : class
     {
         private readonly TimeSpan updatePeriod;
+        private readonly TimeSpan retryPeriod;
         private readonly Func<T> valueGenerator;
         private T cachedValue;
         private long lastUpdatedAsFileTime;
         /// <summary>
-        /// Guards only regeneration; readers never wait on it.
+        /// Guards only regeneration and lastFailed; readers never wait on it.
         /// </summary>
         private readonly object valueGeneratorLock = new object();
+        /// <summary>
+        /// When the latest regeneration failed, or null if it succeeded. Only used while holding valueGeneratorLock.
+        /// </summary>
+        private DateTime? lastFailed;
 
         private DateTime LastUpdated
         {
@@ -42,6 +48,22 @@
         /// <param name="valueGenerator">A generator that produces the instance of T</param>
         /// <param name="updatePeriod">The amount of time between regenerating the content of the value</param>
         public PeriodicWatcher(Func<T> valueGenerator, TimeSpan updatePeriod)
+            : this(valueGenerator, updatePeriod, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of PeriodicWatcher that waits after a failed regeneration before trying again.
+        /// 
+        /// The caller whose attempt fails still receives the exception. Until the retry period has elapsed,
+        /// later callers are given the last value that was generated.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown where a valueGenerator is not provided</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown where the update period is 0 or less, or the retry period is negative</exception>
+        /// <param name="valueGenerator">A generator that produces the instance of T</param>
+        /// <param name="updatePeriod">The amount of time between regenerating the content of the value</param>
+        /// <param name="retryPeriod">The amount of time to wait after a failed regeneration; 0 tries again on the next read</param>
+        public PeriodicWatcher(Func<T> valueGenerator, TimeSpan updatePeriod, TimeSpan retryPeriod)
         {
             if (valueGenerator == null) {
                 throw new ArgumentNullException("valueGenerator");
@@ -51,12 +73,31 @@
                 throw new ArgumentOutOfRangeException("updatePeriod");
             }
 
+            if (retryPeriod < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("retryPeriod");
+            }
+
             this.updatePeriod = updatePeriod;
+            this.retryPeriod = retryPeriod;
             this.valueGenerator = valueGenerator;
             LastUpdated = SystemTime.Now;
             // The generator runs synchronously in the constructor, so its exceptions surface to
             // whoever builds the watcher.
             CachedValue = valueGenerator.Invoke();
+        }
+
+        /// <summary>
+        /// Whether the latest regeneration failed less than the retry period ago. Call only while holding valueGeneratorLock.
+        /// </summary>
+        private bool IsWaitingToRetry(DateTime now)
+        {
+            if (lastFailed == null) {
+                return false;
+            }
+
+            // A negative time means the clock was set back; try again rather than wait longer.
+            var sinceFailure = now - lastFailed.Value;
+            return sinceFailure >= TimeSpan.Zero && sinceFailure < retryPeriod;
         }
 
         /// <summary>
@@ -77,10 +118,21 @@
                     try {
                         //mark time BEFORE we refresh data (e.g. license!)
                         var now = SystemTime.Now;
+                        // Checked under the lock so that a failure on another thread is always seen.
+                        if (IsWaitingToRetry(now)) {
+                            return CachedValue;
+                        }
+
                         // If the generator throws, LastUpdated is not moved and the next caller
-                        // after the period tries again.
+                        // after the retry period tries again.
                         CachedValue = valueGenerator.Invoke();
                         LastUpdated = now;
+                        lastFailed = null;
+                    }
+                    catch {
+                        // Mark time AFTER the failure, so a slow failure still gets the whole retry period.
+                        lastFailed = SystemTime.Now;
+                        throw;
                     }
                     finally {
                         Monitor.Exit(valueGeneratorLock);
